A measure unit stores a name and a code but knows nothing about the quantities measured in it. Screens that show an amount have to join number and code themselves, nothing turns text such as "2.5 h" back into a number, and each caller that treats pieces specially compares the name on its own. The unit should answer these questions itself: whether it counts pieces, whether a quantity suits it (pieces are whole), how a quantity is written, and what typed text means. Bound views must be notified when these answers change. Database mapping, JSON and existing members stay as they are.

Today the unit is a plain holder. The Name setter compares the new text ordinally with the old, stores it and raises one PropertyChanged for Name; the Code setter does the same for Code. Nothing in either place says what the two strings mean for an amount, although giving an amount its meaning is the whole purpose of a unit of measure.

The gap shows in the rest of the program. The sales grid controllers and the stock take grid each compare the unit's name with "Pieces" while ignoring case, and quick view items copy the bare Code for display. So the rule for recognising pieces lives in several callers, and the pairing of a number with its code is left to whoever shows it. I want one place that owns this, and the unit is the natural one.

I start with recognition. IsPieces compares the name with a private constant, ignoring case, which is the rule the callers already follow. I use OrdinalIgnoreCase and not a culture comparison, because the name is a fixed key here and not prose. Under Turkish casing rules "PIECES" and "Pieces" do not match in a culture-sensitive comparison, since capital I and small i are not a pair there. The ordinal comparison gives the same answer on every machine, and a null name simply gives false.

Next comes the text that stands beside a number. Code is marked as required, but an object in memory can still lack it; one of the sales tests builds an hour unit with only an Id and a Name. Symbol therefore returns the trimmed code, falls back to the trimmed name when the code is blank, and ends at an empty string when both are missing. Callers never have to deal with null from it.

Both values are derived, so they must not leak into storage. The class comment says that only Id, Name and Code reach JSON, and I keep that true by marking both properties JsonIgnore. NotMapped states the same for the database. Entity Framework would probably skip properties without a setter anyway, but an explicit mark is clearer. The remark on IsPieces also warns that it cannot be used inside a database query, because there is no column behind it.

Derived properties on a class with change notification need notifications of their own, otherwise a bound label keeps its old text. The Name setter can affect both: it may turn the unit into pieces or out of it, and it may change the symbol when the code is blank. The Code setter can affect only the symbol. I take the old answers before the assignment, compare afterwards and raise only on a real difference, in line with how the setters already treat their own property.

For example, take a unit with Name "Hour" and no code. Setting Name to "Pieces" raises Name alone under the present lines. With the new ones it raises Name, then IsPieces, then Symbol. If the code is "h", the same assignment raises Name and IsPieces, because the symbol is still "h". Changing "Pieces" to "pieces" with a code set raises only Name. Listeners for Name and Code still receive exactly the event they receive now, and receive it first.

FormatQuantity writes the number, a space and the symbol, or the number alone if there is no symbol. The format string allows up to 28 decimals and drops trailing zeros, so 2.50 with code "h" becomes "2.5 h" under the invariant culture. I considered the general format with 29 digits, but it switches to exponent notation for very small values, which nobody wants beside a unit and which the reader would refuse. Rounding to two or three decimals would hide digits silently, so I leave rounding to the caller.

TryParseQuantity is the counterpart. It trims the text, first tries it as a plain number, then with the code cut from the end, then with the name cut from the end. The order matters. Nothing stops someone from giving a unit a code that ends in a digit or even consists of one. With code "2", the text "12" must mean twelve, and cutting the code first would give 1. Trying the plain number first settles that, while "12 2" still reads as 12.

Code and name are tried independently, and not the first matching suffix only. If the code is "r" and the name is "Hour", then "3 hour" ends with the code as well; cutting it leaves "3 hou", which is no number, so the attempt with the name follows and gives 3. Text carrying a foreign unit, such as "3 kg" for an hour unit, fails all three attempts and returns false. No conversion is guessed, since the unit holds no factor to convert with.

I leave group separators out of the accepted number styles on purpose. With them allowed, "1.5" under a German culture reads as 15, because the dot groups digits there and its position is not checked. Refusing the text is much better than a tenfold quantity on an order. The price is that "1,000 m" is refused under an English culture too. The formatter never writes group separators, so its own output is unaffected. A leading sign is allowed, since negative quantities can plausibly occur on corrections.

AcceptsQuantity holds the one domain rule: a unit of pieces takes whole numbers, every other unit takes anything. Comparing the truncated value with the value itself makes 3.00 acceptable and 2.5 not, and it works for negative amounts as well. The parser applies the rule, so "2.5" for pieces returns false and leaves the quantity at zero. The formatter does not apply it, because a stored line with a fractional count must still be displayable. The rule is offered, not enforced on anyone who does not ask.

I could have changed the callers to use IsPieces at once, but that is separate work and each of them needs its own check for a missing unit. Nothing they use today changes: the setters store the same values, and the new members are additions. I also keep the provider optional. When it is left out, null reaches the decimal methods, which then use the current culture, as a screen would expect, while a test can pass the invariant culture.

Tests should pin down the round trip for an hour unit with 2.5 and with a very small value, the fallback to the name when the code is blank, and the numeric code case where "12" stays twelve. They should cover the refusal of "1.5" under a German culture, of "2.5" for pieces and of blank text. On the notification side they should record the events for the "Hour" to "Pieces" change with and without a code. One more check should serialise a unit and confirm that neither derived property appears.

@@ -3,13 +3,16 @@
  * mapped by Entity Framework and partly serialized to JSON. Setters change the backing field and
  * raise PropertyChanged only on a real change. Identity rests on Id alone: Equals and GetHashCode
  * both use it, so collections treat units with the same Id as one unit. Only Id, Name and Code
- * reach JSON; the category link, system flag and audit fields are ignored.
+ * reach JSON; the category link, system flag, audit fields and derived values are ignored.
+ * The unit also writes a quantity with its symbol, reads such text back, and tells whether a
+ * quantity suits it: a unit named Pieces takes whole numbers only.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WellaVo.Data.Models
 {
@@ -18,6 +21,17 @@
     /// </summary>
     public class MeasureUnit : EntityBase, INotifyPropertyChanged
     {
+        // Name of the unit that counts single items; compared without regard to case.
+        private const string PiecesName = "Pieces";
+
+        // Up to 28 decimals, the most a decimal can hold, so that written text reads back unchanged.
+        private const string QuantityFormat = "0.############################";
+
+        // Group separators are left out: with them "1.5" would read as 15 in cultures where the
+        // dot groups digits.
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private int _Id;
 
         [Key]
@@ -44,8 +58,15 @@
             {
                 if (string.Equals(_Name, value, StringComparison.Ordinal))
                     return;
+                bool wasPieces = IsPieces;
+                string oldSymbol = Symbol;
                 _Name = value;
                 OnPropertyChanged(nameof(Name));
+                if (wasPieces != IsPieces)
+                    OnPropertyChanged(nameof(IsPieces));
+                // The name serves as the symbol while the code is blank.
+                if (!string.Equals(oldSymbol, Symbol, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(Symbol));
             }
         }
 
@@ -60,8 +81,11 @@
             {
                 if (string.Equals(_Code, value, StringComparison.Ordinal))
                     return;
+                string oldSymbol = Symbol;
                 _Code = value;
                 OnPropertyChanged(nameof(Code));
+                if (!string.Equals(oldSymbol, Symbol, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(Symbol));
             }
         }
 
@@ -116,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit counts single items. Derived from Name and not mapped, so it cannot
+        /// be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsPieces
+        {
+            get => string.Equals(_Name, PiecesName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text that stands beside a quantity: the code, or the name while the code is blank.
+        /// Never null; empty when both are missing.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string Symbol
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Code))
+                    return _Code.Trim();
+                return _Name == null ? string.Empty : _Name.Trim();
+            }
+        }
+
         private string _ModifyUser;
 
         /// <summary>
@@ -151,6 +202,70 @@
                 OnPropertyChanged(nameof(ModifyDate));
             }
         }
+
+        #region Quantities
+
+        /// <summary>
+        /// Tells whether the quantity suits this unit: pieces must be whole, other units take any
+        /// value.
+        /// </summary>
+        public bool AcceptsQuantity(decimal quantity)
+        {
+            return !IsPieces || decimal.Truncate(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Writes the quantity followed by the symbol, for example "2.5 h". The quantity is neither
+        /// rounded nor checked. Without a provider the current culture is used.
+        /// </summary>
+        public string FormatQuantity(decimal quantity, IFormatProvider provider = null)
+        {
+            string number = quantity.ToString(QuantityFormat, provider);
+            string symbol = Symbol;
+            return symbol.Length == 0 ? number : number + " " + symbol;
+        }
+
+        /// <summary>
+        /// Reads a quantity that stands alone or is followed by the code or the name of this unit.
+        /// Returns false, with a quantity of zero, for any other text and for a quantity that does
+        /// not suit the unit. Without a provider the current culture is used.
+        /// </summary>
+        public bool TryParseQuantity(string text, out decimal quantity, IFormatProvider provider = null)
+        {
+            quantity = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The plain number comes first, so that a code made of digits is not cut from it.
+            string trimmed = text.Trim();
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, QuantityStyles, provider, out parsed)
+                && !TryParseWithSuffix(trimmed, _Code, provider, out parsed)
+                && !TryParseWithSuffix(trimmed, _Name, provider, out parsed))
+                return false;
+
+            if (!AcceptsQuantity(parsed))
+                return false;
+
+            quantity = parsed;
+            return true;
+        }
+
+        private static bool TryParseWithSuffix(string text, string suffix, IFormatProvider provider, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrWhiteSpace(suffix))
+                return false;
+
+            string unit = suffix.Trim();
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return decimal.TryParse(rest, QuantityStyles, provider, out number);
+        }
+
+        #endregion Quantities
 
         public override bool Equals(object obj)
         {
